A deleted composite log interval, core analysis or core description can still be reported for an invalid optional reference. If its quality, source, cut fluid name, show type or company name id was changed before the deletion, and the new id matches no stored row, validation raises an invalid reference error for a record that is going away. Users should be able to delete such records without first repairing a link that no longer matters. Records that are not deleted must be checked exactly as they are now, with the same errors.

The reference checks for these three kinds of entity all pick their candidates in the same way. A candidate has to be marked valid, have no loaded reference object, carry a non-null id above zero, and have an original value recorded for that id in its change tracker. Whatever passes goes on to the existence lookup, which, as the header puts it, follows the batch pattern of loading the known ids in one query and flagging the entities whose id is absent.

What the selection never asks is what is about to happen to the entity. `ChangeTracker.OriginalValues` is consulted, but `ChangeTracker.State` is not. An original value tells me that the id has been touched at some point; it does not tell me that the touched value is going to be written. For a deleted entity it is not: the row goes, and the id it held in memory goes with it. So the check judges a value that has no bearing on the save.

A concrete case makes this plain. Take a `CompositeLogInterval` that is valid, has `Quality` null, `QualityId` 42 and an original value of 7 recorded under "QualityId", and whose state is `ObjectState.Deleted`. Under the present condition the object is null, the id is not null, 42 is greater than 0 and the key is there, so the interval is selected. If 42 is not stored, the lookup flags it and the user is told about a bad quality on an interval they have just asked to remove.

With the state taken into account, the same interval drops out as soon as `e.ChangeTracker.State != ObjectState.Deleted` is evaluated, and nothing is reported for its quality. Give the same interval the state `ObjectState.Modified` and every term is true again: 42 goes to the lookup and is reported if it is missing, just as it is today. That pair of inputs is the whole difference I want, and it is the same for `SourceId`, `CutFluidNameId`, `ShowTypeId` and `CompanyNameId`.

I want the test inside the selection and not in the existence step. The selection is where the rule about who needs checking already lives, next to the null test and the positive id test, and the existence step only has to answer whether an id is stored. Filtering there would mean that ids of deleted entities still go into the query, only for the answer to be ignored. Leaving them out early also keeps the id list down to what matters.

Another route is to filter deleted entities once, before the individual reference checks are called. That reads well for a kind with several references, but each check can also be called on its own, and one called directly would then still have the fault. Putting the condition in each of the five selections is a little repetitive, yet it leaves every check correct by itself and matches how the other terms are already repeated. A shared helper for one comparison would hide more than it saves.

The condition has to be a test against `Deleted` and nothing narrower. Requiring `Modified` looks tempting, because an original value suggests a modification, but it would silently drop an entity in any other state that has a recorded value, and such an entity is checked today. Excluding the single state that makes the reference irrelevant changes nothing for the rest. I also leave the original value rule alone: whether newly added entities carry recorded values is a separate question, and probably one for the change tracker.

Evaluation stays in memory. The entities arrive as an `IEnumerable`, so the lambda runs as ordinary code and there is no question of whether a database provider can translate the state comparison. The change tracker is already read in the same predicate, so I bring in no new assumption about it being present. The query also stays deferred, which the comment in the quality check relies on when it says that in `UnitTestMode` the selection is built but never enumerated.

A mixed batch deserves a thought. Suppose two core descriptions have no loaded `ShowType` and a `ShowTypeId` of 15 with a recorded original, one deleted and one modified, and 15 is not stored. Today both are selected. Afterwards only the modified one is, so 15 is still looked up and the live record still gets its error, while the deleted one stays quiet. The filter works per entity and not per id, which is what makes that come out right.

The signatures do not move, and that matters because validation is dispatched per entity type, and other kinds such as drill shows have their own overloads with the same method names. Those overloads are separate code and get what they get today. Core descriptions also go through `ValidateReferenceLithologyTypeId`, which I do not touch here; it probably uses the same selection rule, and whether it needs the same treatment still has to be checked.

The comments need to follow. Each of the five summaries spells out its selection rule, and each would be incomplete if it said nothing about deletion, so each one gets it. The header describes the reference checks as following the batch pattern for optional ids, and it is the place where a reader learns the general rules, so it should say that the checks in this file leave deleted entities out and why. I keep its statement that database lookups are skipped in `UnitTestMode`, since that is unaffected.

A test should pin down three things for each of the five ids. A deleted entity with a changed id that is not stored produces no reference error. A modified entity with the same values still produces one. A batch holding both reports only the modified one. These tests have to run outside `UnitTestMode`, because in that mode no lookup happens and a deleted entity would pass for the wrong reason.

@@ -6,8 +6,9 @@
  * Parent checks work in two passes: first they flag entities that have neither a parent object nor
  * a positive parent id, then, outside UnitTestMode, they load the ids that exist in the parent's
  * set in one query and flag entities whose id is absent. Reference checks follow the same batch
- * pattern for optional ids, and every database lookup here is skipped when the context is in
- * UnitTestMode.
+ * pattern for optional ids. Those in this file leave deleted entities out, because a row that is
+ * about to be removed no longer needs its optional references to resolve. Every database lookup
+ * here is skipped when the context is in UnitTestMode.
  */
 using Callemex;
 using Callemex.Data;
@@ -130,12 +131,19 @@
         /// <summary>
         /// Only entities with no Quality object but a positive QualityId are selected, and only
         /// when the change tracker holds an original value for QualityId. Ids that are null, zero
-        /// or negative are not checked here.
+        /// or negative are not checked here, and neither is the QualityId of an entity that is
+        /// being deleted.
         /// </summary>
         internal static void ValidateReferenceQualityId(KingdomContextWrapped context, IEnumerable<CompositeLogInterval> entities)
         {
-            IEnumerable<CompositeLogInterval> entitiesIdToValidate = entities.Where(e => e.IsEntityValid)
-                .Where(e => e.Quality.IsNull() && e.QualityId.IsNotNull() && e.QualityId > 0
+            // An original value only shows that the id was changed at some point. If the entity was
+            // deleted afterwards, the changed id is never stored, so a missing Quality must not
+            // stand in the way of the deletion.
+            IEnumerable<CompositeLogInterval> entitiesIdToValidate = entities
+                .Where(e => e.IsEntityValid)
+                .Where(e => e.Quality.IsNull()
+                    && e.ChangeTracker.State != ObjectState.Deleted
+                    && e.QualityId.IsNotNull() && e.QualityId > 0
                     && e.ChangeTracker.OriginalValues.ContainsKey("QualityId"));
 
             // The selection above is deferred, so in UnitTestMode it is built but never enumerated
@@ -172,13 +180,17 @@
             }
         }
         /// <summary>
-        /// Applies the same selection rule as for QualityId to SourceId: a null Source, a positive
-        /// SourceId, and an original value recorded for SourceId.
+        /// Applies the same selection rule as for QualityId to SourceId: an entity that is not
+        /// being deleted, with a null Source, a positive SourceId, and an original value recorded
+        /// for SourceId.
         /// </summary>
         internal static void ValidateReferenceSourceId(KingdomContextWrapped context, IEnumerable<CompositeLogInterval> entities)
         {
-            IEnumerable<CompositeLogInterval> entitiesIdToValidate = entities.Where(e => e.IsEntityValid)
-                .Where(e => e.Source.IsNull() && e.SourceId.IsNotNull() && e.SourceId > 0
+            IEnumerable<CompositeLogInterval> entitiesIdToValidate = entities
+                .Where(e => e.IsEntityValid)
+                .Where(e => e.Source.IsNull()
+                    && e.ChangeTracker.State != ObjectState.Deleted
+                    && e.SourceId.IsNotNull() && e.SourceId > 0
                     && e.ChangeTracker.OriginalValues.ContainsKey("SourceId"));
 
             if (!context.Context.UnitTestMode)
@@ -439,12 +451,16 @@
         }
         /// <summary>
         /// Selects entities with no CutFluidName object but a positive CutFluidNameId for which the
-        /// change tracker has recorded an original value.
+        /// change tracker has recorded an original value. Deleted entities are left out, since
+        /// their CutFluidNameId is not going to be stored.
         /// </summary>
         internal static void ValidateReferenceCutFluidNameId(KingdomContextWrapped context, IEnumerable<CoreAnalysis> entities)
         {
-            IEnumerable<CoreAnalysis> entitiesIdToValidate = entities.Where(e => e.IsEntityValid)
-                .Where(e => e.CutFluidName.IsNull() && e.CutFluidNameId.IsNotNull() && e.CutFluidNameId > 0
+            IEnumerable<CoreAnalysis> entitiesIdToValidate = entities
+                .Where(e => e.IsEntityValid)
+                .Where(e => e.CutFluidName.IsNull()
+                    && e.ChangeTracker.State != ObjectState.Deleted
+                    && e.CutFluidNameId.IsNotNull() && e.CutFluidNameId > 0
                     && e.ChangeTracker.OriginalValues.ContainsKey("CutFluidNameId"));
 
             if (!context.Context.UnitTestMode)
@@ -572,12 +588,16 @@
         }
         /// <summary>
         /// ShowType selection rule: no loaded object, a positive id, and an original value recorded
-        /// for ShowTypeId.
+        /// for ShowTypeId. Deleted entities are left out, since their ShowTypeId is not going to be
+        /// stored.
         /// </summary>
         internal static void ValidateReferenceShowTypeId(KingdomContextWrapped context, IEnumerable<CoreDescription> entities)
         {
-            IEnumerable<CoreDescription> entitiesIdToValidate = entities.Where(e => e.IsEntityValid)
-                .Where(e => e.ShowType.IsNull() && e.ShowTypeId.IsNotNull() && e.ShowTypeId > 0
+            IEnumerable<CoreDescription> entitiesIdToValidate = entities
+                .Where(e => e.IsEntityValid)
+                .Where(e => e.ShowType.IsNull()
+                    && e.ChangeTracker.State != ObjectState.Deleted
+                    && e.ShowTypeId.IsNotNull() && e.ShowTypeId > 0
                     && e.ChangeTracker.OriginalValues.ContainsKey("ShowTypeId"));
 
             if (!context.Context.UnitTestMode)
@@ -608,13 +628,16 @@
             }
         }
         /// <summary>
-        /// Applies the same selection rule to CompanyNameId: a null CompanyName, a positive id, and
-        /// a recorded original value.
+        /// Applies the same selection rule to CompanyNameId: an entity that is not being deleted,
+        /// with a null CompanyName, a positive id, and a recorded original value.
         /// </summary>
         internal static void ValidateReferenceCompanyNameId(KingdomContextWrapped context, IEnumerable<CoreDescription> entities)
         {
-            IEnumerable<CoreDescription> entitiesIdToValidate = entities.Where(e => e.IsEntityValid)
-                .Where(e => e.CompanyName.IsNull() && e.CompanyNameId.IsNotNull() && e.CompanyNameId > 0
+            IEnumerable<CoreDescription> entitiesIdToValidate = entities
+                .Where(e => e.IsEntityValid)
+                .Where(e => e.CompanyName.IsNull()
+                    && e.ChangeTracker.State != ObjectState.Deleted
+                    && e.CompanyNameId.IsNotNull() && e.CompanyNameId > 0
                     && e.ChangeTracker.OriginalValues.ContainsKey("CompanyNameId"));
 
             if (!context.Context.UnitTestMode)
